A manual live check can tell the user something wrong about TikTok. If the link is still reading and one check comes back not live, the notice says the link "will start by itself when you go live", although it is already running. If TikTok is paused, it promises an automatic start that pause prevents. A Live result while paused, or while another account's reader runs, gives no notice at all. Every manual press should get a notice that fits what the link is doing. Each plan should also record which case applied, for callers and tests.

The rules class splits a live check into two pure steps. Before either refuses the request or lets it run. After turns the observed LiveState into a start, a stop, a streak and a notice. Both return plain plan objects. Most flags in those plans only mean something as a set, and several different situations share one set. Notice is the only field that tells them apart. For a timer-driven check Notice is usually empty, so those situations cannot be told apart at all.

The more visible problem is in the tail of After. That code runs only when neither LivePolicy.ShouldStart nor LivePolicy.ShouldStop fired. It checks three things, in order: observed == LiveState.NotLive, observed == LiveState.Unknown, and running && sameHandle. It never looks at running in the first two cases, and never looks at paused anywhere. The fixed NotLive text, "is not live yet. The link will start by itself when you go live, or press Check now again.", is therefore also used when the reader is running and the not-live streak has not reached a stop yet.

Here is a worked example. A manual press for "alice" arrives with running = true, paused = false, consecutiveNotLive = 0 and observed = NotLive. NextNotLive is computed first. The comment's own example says a streak of 1 plus a NotLive gives 2, and that this stops the link, so this check probably yields 1 and ShouldStop does not fire. The tail then says "@alice is not live yet. The link will start by itself when you go live…" while the browsers are still reading. The same thing happens when TikTok is paused. The comment says ShouldStop stops only a running, unpaused link, so a paused running link falls through with any streak and gets the same untrue promise.

The opposite gap exists for a Live observation. The existing comment admits it: "Live while paused and not running, or running on another handle, leaves Notice empty." Take a manual press with observed = Live, running = false and paused = true. ShouldStart probably refuses because of the pause, ShouldStop does not apply, and Notice stays "". The caller shows a notice only when Notice.Length > 0, so the user pressed Check now and sees nothing. Before normally refuses a paused manual check first. After, though, is a pure function that receives paused on its own, and it should not depend on that call order to make sense.

I want every manual path through the tail to give an accurate notice. I also want each plan to name the case it fell into. For the names I add two enums, one per plan: TikTokLivePreOutcome and TikTokLivePostOutcome. Each plan gets an Outcome field with a safe default: Proceed for the pre plan and Unchanged for the post plan. Before sets Outcome next to each existing flag: RejectedEmpty, RejectedPaused, RejectedLogin, SwitchAccount and RetryPending. After sets StartBlockedByLogin, Started and Stopped next to the matching branches. The existing flags stay exactly as they are, so the caller still reads RejectEmpty, StopForSwitch, Start, Stop, NoticeAlways and the rest unchanged.

One obvious alternative is to pack more meaning into the current bools, for example by adding another flag that means "running but not yet stopped". That would grow a set of flags whose valid combinations are already hard to read. An enum says in one value what happened and leaves the flags for what to do. A second alternative is to let the caller work out the right notice from running and paused itself. That would move policy out of the class whose job is to keep such decisions pure and testable, so I reject it.

The tail of After has to be restructured. Today everything sits inside if (manual), so a timer-driven check would never get an outcome. I move the classification out of that block. The outcome is set for every check, and only the notice depends on manual. A small private helper, SetManualNotice, does nothing for a timer-driven check. For a manual one it sets Notice, NoticeTone and NoticeToBar = true. That matches the present behaviour: a timer-driven check that reaches the tail gives no notice, and every manual notice there goes to the bar.

The new NotLive branch splits three ways. When running, the outcome is NotLiveKeepRunning. The notice says either that the link keeps reading until the not-live result repeats, or, if paused, that the running link is left as it is. When not running but paused, the outcome is NotLiveWhilePaused and the notice says the link will not start by itself. When neither, the outcome is WaitingForLive and the notice keeps the current text word for word.

Unknown becomes Unconfirmed. When not running, the existing text stays. When running, the notice adds that the link keeps reading.

In the Live branch, the running && sameHandle case keeps its text and Ok tone and becomes AlreadyReading. Running on another handle becomes ReadingOtherHandle, with a Muted notice naming both accounts. Not running while paused becomes LiveWhilePaused, with a Warn notice like the one Before gives for pause. The text about pressing Check now again to switch rests on Before stopping a different running account through SessionHandleDiffers. That is probably what a further press does, but it still has to be checked against the caller.

Rerunning the first example under the new lines gives Outcome = NotLiveKeepRunning and the notice "@alice did not show as live this time. The link keeps reading until the not-live result repeats." NextNotLive, Start and Stop are the same as before. In the second example, Live with paused = true and running = false now gives Outcome = LiveWhilePaused and a Warn notice telling the user to untick Pause TikTok. Before, the press gave nothing at all.

Callers will see the difference in what the status bar shows. Manual checks that used to stay silent now show a notice. Manual checks that used to give the misleading NotLive or Unknown text now give a corrected one. The caller calls SetManualTikStatus when NoticeToBar is true, and the new notices keep NoticeToBar = true just like the old tail, so no caller needs to change. Timer-driven checks that reach the tail still produce no notice. The start, stop and login branches keep their texts, tones and NoticeAlways settings.

Some edge cases remain. A Live result with running = false and paused = false that still reaches the tail should not happen if ShouldStart works as its name suggests. If it ever does, Outcome stays Unchanged and no notice is set, which is the same silence as now. A LiveState value other than NotLive or Unknown lands in the Live branches, just as the present else chain treats it. The handle is still normalised once into h, and runningHandle still falls back to "" when null. The tail comment that describes the empty Live notice becomes false and has to say what now happens, and the comment at the head of the file should mention the new Outcome.

Tests should pin down the whole grid of the tail: observed NotLive, Unknown and Live, crossed with running, paused and sameHandle. Each case should assert Outcome, and for manual checks also Notice, tone and NoticeToBar. For timer-driven checks the tests should assert that Notice stays empty. Before's tests should assert that each refusal carries its outcome and that a plain pass reports Proceed. A manual press during a pending retry should report RetryPending and still return the "Retrying" notice.

@@ -4,9 +4,56 @@
  * stopped first. After turns the observed LiveState into a start, a stop, the next not-live streak
  * and a notice. Both return plain plan objects and change nothing themselves, so the caller
  * applies each plan and carries NextNotLive into the next After call. ResultBelongsToSameSession
- * lets the caller drop a result whose session object was replaced while the check ran.
+ * lets the caller drop a result whose session object was replaced while the check ran. Each plan
+ * also names its Outcome, so cases that share the same flags can be told apart, and a manual
+ * After always says what the link is doing instead of leaving the notice empty.
  */
 using System;
+
+/// <summary>Why Before let a live check go on or refused it.</summary>
+internal enum TikTokLivePreOutcome
+{
+    /// <summary>The check goes on; nothing has to happen first.</summary>
+    Proceed,
+    /// <summary>No handle to check.</summary>
+    RejectedEmpty,
+    /// <summary>Manual check refused because TikTok is paused.</summary>
+    RejectedPaused,
+    /// <summary>Manual check refused because TikTok is logged out.</summary>
+    RejectedLogin,
+    /// <summary>A different account was running and is stopped first.</summary>
+    SwitchAccount,
+    /// <summary>Manual check while a capped reader retry is pending.</summary>
+    RetryPending,
+}
+
+/// <summary>What After made of one observation.</summary>
+internal enum TikTokLivePostOutcome
+{
+    /// <summary>Nothing starts or stops and no closer reason applies.</summary>
+    Unchanged,
+    /// <summary>Live with nothing running: the reader starts.</summary>
+    Started,
+    /// <summary>Live with nothing running, but TikTok is logged out.</summary>
+    StartBlockedByLogin,
+    /// <summary>Not live for long enough: the running reader stops.</summary>
+    Stopped,
+    /// <summary>Live and already reading the same handle.</summary>
+    AlreadyReading,
+    /// <summary>Live, but the running reader belongs to another handle.</summary>
+    ReadingOtherHandle,
+    /// <summary>Live, nothing running, and TikTok is paused.</summary>
+    LiveWhilePaused,
+    /// <summary>Not live and nothing running: wait for the stream.</summary>
+    WaitingForLive,
+    /// <summary>Not live, nothing running, and pause keeps it from starting.</summary>
+    NotLiveWhilePaused,
+    /// <summary>Not live while the reader runs, but no stop yet (the streak
+    /// is short, or pause holds the link as it is).</summary>
+    NotLiveKeepRunning,
+    /// <summary>The live state could not be confirmed; nothing changes.</summary>
+    Unconfirmed,
+}
 
 /// <summary>
 /// What one live observation decides to do, as data.
@@ -31,6 +78,9 @@
     internal TikTokNoticeTone NoticeTone;
     /// <summary>Account that was stopped, for the notice.</summary>
     internal string OldHandle = "";
+    /// <summary>Why the check goes on or is refused. Proceed unless one of
+    /// the rules in Before applies.</summary>
+    internal TikTokLivePreOutcome Outcome = TikTokLivePreOutcome.Proceed;
 }
 
 /// <summary>What one completed live check means for the running sessions.</summary>
@@ -51,6 +101,9 @@
     /// <summary>Show the notice even though a plain timer-driven check stays
     /// silent.</summary>
     internal bool NoticeAlways;
+    /// <summary>Which case the observation fell into, set for timer-driven
+    /// and manual checks alike.</summary>
+    internal TikTokLivePostOutcome Outcome = TikTokLivePostOutcome.Unchanged;
 }
 
 internal static class TikTokLiveRules
@@ -88,6 +141,7 @@
         if (handle.Length == 0)
         {
             plan.RejectEmpty = true;
+            plan.Outcome = TikTokLivePreOutcome.RejectedEmpty;
             // A timer-driven check with no handle is rejected silently, with no notice.
             if (manual)
             {
@@ -102,6 +156,7 @@
         if (manual && paused)
         {
             plan.RejectPaused = true;
+            plan.Outcome = TikTokLivePreOutcome.RejectedPaused;
             plan.Notice = "TikTok is paused. Untick Pause TikTok to allow the live check to start it.";
             plan.NoticeTone = TikTokNoticeTone.Warn;
             return plan;
@@ -112,6 +167,7 @@
         if (manual && !loggedIn)
         {
             plan.RejectLogin = true;
+            plan.Outcome = TikTokLivePreOutcome.RejectedLogin;
             plan.Notice = "TikTok is not logged in. Log in to TikTok to read chat and post replies.";
             plan.NoticeTone = TikTokNoticeTone.Muted;
             return plan;
@@ -123,6 +179,7 @@
         if (IsRunning(status) && PlatformStatus.SessionHandleDiffers(status, handle))
         {
             plan.StopForSwitch = true;
+            plan.Outcome = TikTokLivePreOutcome.SwitchAccount;
             plan.OldHandle = status != null ? status.SessionHandle : "";
             plan.Notice = "Switched from @" + plan.OldHandle + " to @" + handle
                         + ". The old reader was stopped; checking the new handle now.";
@@ -135,6 +192,7 @@
         if (manual && status != null && status.ActiveReaderExists && status.ActiveRetrying)
         {
             plan.ManualRetry = true;
+            plan.Outcome = TikTokLivePreOutcome.RetryPending;
             plan.Notice = "Retrying @" + handle + "'s live room now.";
             plan.NoticeTone = TikTokNoticeTone.Ok;
         }
@@ -165,10 +223,12 @@
                 plan.NoticeTone = TikTokNoticeTone.Muted;
                 plan.NoticeToBar = true;
                 plan.NoticeAlways = true;
+                plan.Outcome = TikTokLivePostOutcome.StartBlockedByLogin;
                 return plan;
             }
 
             plan.Start = true;
+            plan.Outcome = TikTokLivePostOutcome.Started;
             // A timer-driven start happens silently; only a manual press gets the live notice.
             if (manual)
             {
@@ -183,6 +243,7 @@
         {
             // A stop is always reported, but not to the status bar.
             plan.Stop = true;
+            plan.Outcome = TikTokLivePostOutcome.Stopped;
             plan.Notice = "@" + h + " is not live, so the browsers were closed. They start again by themselves when you go live.";
             plan.NoticeTone = TikTokNoticeTone.Muted;
             plan.NoticeToBar = false;
@@ -190,34 +251,80 @@
             return plan;
         }
 
-        // Reached only when nothing starts or stops; a timer-driven check ends here with no
-        // notice.
-        if (manual)
-        {
-            // Live falls to the last branch, which reports only a running link on the same handle.
-            // Live while paused and not running, or running on another handle, leaves Notice
-            // empty.
-            if (observed == LiveState.NotLive)
-            {
-                plan.Notice = "@" + h + " is not live yet. The link will start by itself when you go live, or press Check now again.";
-                plan.NoticeTone = TikTokNoticeTone.Muted;
-                plan.NoticeToBar = true;
-            }
-            else if (observed == LiveState.Unknown)
-            {
-                plan.Notice = "Could not confirm whether @" + h + " is live. Press Check now again in a moment.";
-                plan.NoticeTone = TikTokNoticeTone.Muted;
-                plan.NoticeToBar = true;
-            }
-            else if (running && sameHandle)
-            {
-                // The link was already reading, so the press changed nothing.
-                plan.Notice = "TikTok is already reading @" + (runningHandle ?? "") + "'s chat.";
-                plan.NoticeTone = TikTokNoticeTone.Ok;
-                plan.NoticeToBar = true;
-            }
+        // Reached only when nothing starts or stops. The outcome is recorded for every check, but
+        // only a manual press gets a notice; a timer-driven check ends here silently.
+        if (observed == LiveState.NotLive)
+        {
+            if (running)
+            {
+                // The streak has not reached a stop yet, or pause holds the running link as it
+                // is. Either way the link is still reading, so do not promise it will start.
+                plan.Outcome = TikTokLivePostOutcome.NotLiveKeepRunning;
+                SetManualNotice(plan, manual, paused
+                    ? "@" + h + " is not live, but TikTok is paused, so the running link is left as it is."
+                    : "@" + h + " did not show as live this time. The link keeps reading until the not-live result repeats.",
+                    TikTokNoticeTone.Muted);
+            }
+            else if (paused)
+            {
+                plan.Outcome = TikTokLivePostOutcome.NotLiveWhilePaused;
+                SetManualNotice(plan, manual,
+                    "@" + h + " is not live. TikTok is paused, so the link will not start by itself when you go live.",
+                    TikTokNoticeTone.Muted);
+            }
+            else
+            {
+                plan.Outcome = TikTokLivePostOutcome.WaitingForLive;
+                SetManualNotice(plan, manual,
+                    "@" + h + " is not live yet. The link will start by itself when you go live, or press Check now again.",
+                    TikTokNoticeTone.Muted);
+            }
+        }
+        else if (observed == LiveState.Unknown)
+        {
+            plan.Outcome = TikTokLivePostOutcome.Unconfirmed;
+            SetManualNotice(plan, manual, running
+                ? "Could not confirm whether @" + h + " is live. The link keeps reading; press Check now again in a moment."
+                : "Could not confirm whether @" + h + " is live. Press Check now again in a moment.",
+                TikTokNoticeTone.Muted);
+        }
+        else if (running && sameHandle)
+        {
+            // The link was already reading, so the press changed nothing.
+            plan.Outcome = TikTokLivePostOutcome.AlreadyReading;
+            SetManualNotice(plan, manual,
+                "TikTok is already reading @" + (runningHandle ?? "") + "'s chat.",
+                TikTokNoticeTone.Ok);
+        }
+        else if (running)
+        {
+            // Live, but the reader belongs to another account. Nothing is stopped from here; a
+            // further check of this handle switches accounts through Before.
+            plan.Outcome = TikTokLivePostOutcome.ReadingOtherHandle;
+            SetManualNotice(plan, manual,
+                "TikTok is reading @" + (runningHandle ?? "") + "'s chat, not @" + h + ". Press Check now again to switch.",
+                TikTokNoticeTone.Muted);
+        }
+        else if (paused)
+        {
+            // Live with nothing running, and pause kept ShouldStart from starting it.
+            plan.Outcome = TikTokLivePostOutcome.LiveWhilePaused;
+            SetManualNotice(plan, manual,
+                "@" + h + " is live, but TikTok is paused. Untick Pause TikTok to let the link start.",
+                TikTokNoticeTone.Warn);
         }
 
         return plan;
     }
-}
+
+    /// <summary>Sets a notice for a manual check only, to the status bar
+    /// too. A timer-driven check that changes nothing stays silent.</summary>
+    private static void SetManualNotice(TikTokLivePostPlan plan, bool manual,
+                                        string notice, TikTokNoticeTone tone)
+    {
+        if (!manual) return;
+        plan.Notice = notice;
+        plan.NoticeTone = tone;
+        plan.NoticeToBar = true;
+    }
+}
